An image's fill area and scalable area edges can only be read and written as raw integers. Anything that works with the same image at another density has to parse the density text and do the arithmetic itself, and the density enum numbers are no help because they do not rank densities. Callers should be able to read or write each of the eight edges as measured at a density they name, with the image's own density taken into account, and to get a density's scale as a number. When a density is unknown, edges should pass through unconverted. Existing accessors and stored values must stay unchanged.

The edges of both areas are plain integers in the bag. SetFillAreaBottom hands its value to SetPropertyValue under the FillAreaBottom key, and the left, right and top setters do the same under their own keys, as do the scalable ones. Nothing in that path looks at the density of the image, although the density sits in the same bag under its own key.

That matters because an edge is only meaningful next to the image it belongs to. The number is probably a pixel position or margin within that particular image, so the same visual edge is a different integer at each density. A caller holding the "_2x" image and wanting the edge for the "_3x" one has to know this and work it out alone.

The obvious shortcut is closed. The comment on the density enum already warns that its numbers follow text order: "_1.5x" is 3 while "_1x" is 4, since '.' comes before 'x'. So neither a ratio nor even a ranking can come from the enum. The real scale exists only inside the text, and each caller would have to take it out by hand.

I therefore want one place that turns a density text into its scale, and conversions built on top of it. GetDensityScale is a switch over the Density_Values constants that returns a decimal, so "_1.5x" gives 1.5 and "_0.75x" gives 0.75. I make it public because it also answers the ranking question the enum comment raises, and I point that comment at it.

I consider parsing the text instead, trimming the underscore and the trailing x. It is shorter, but it depends on a culture-safe number parse and would accept texts that are not densities at all. A switch over the constants is explicit, and a text outside the list falls into the default branch. Changing the enum numbers to rank properly is worse still, since code elsewhere may rely on the present ones.

Each edge then gets a pair of accessors ending in AtDensity. The getter reads the stored edge and converts it from the image's density to the one named; the setter converts the other way and then goes through the ordinary setter, so the value lands under the same key in the image's own measure. The plain accessors keep their signatures and bodies, and the stored form does not change. Other property classes in the program, such as FORMCLASS, have accessors with names like SetDescription, so I stay with the same naming habit and only add a suffix.

Take an image whose Density is "_2x" and whose FillAreaBottom is 24. Today GetFillAreaBottom gives 24 and that is all a caller can get. With the new accessor, asking for "_3x" computes 24 times 3 over 2 and gives 36, asking for "_0.75x" gives 9, and asking for "_2x" gives 24 again. GetFillAreaBottom itself still returns 24.

In the other direction, suppose a designer gives the edge as 12 measured at "_1x" for that same image. SetFillAreaBottom with 12 stores 12, which is half of what the "_2x" image needs. SetFillAreaBottomAtDensity with 12 and "_1x" stores 24, and a later plain read returns 24.

Not every conversion comes out whole. An edge of 7 at "_2x" is 3.5 at "_1x", and I round midpoints away from zero, giving 4. Math.Round's default would send midpoints to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is an odd thing to find in a layout. Writing that 4 back at "_1x" stores 8 and not 7, so a round trip can lose a unit, and I say so in the comment.

I do the arithmetic in decimal and multiply before dividing. That keeps quotients like 3 over 0.75 exact at 4 and avoids binary fractions near a midpoint. Rounding each edge separately is also safe whether right and bottom are coordinates or insets: scaling by a positive ratio and rounding never reverses the order of two edges. A result too large for an int throws from the decimal cast instead of wrapping silently.

Unknown densities need a decision. Unknown is a permitted density text, and a bag may hold no useful density at all. GetDensityScale answers 0 for these, and the conversion returns the edge as it is whenever either scale is 0. Assuming 1x would invent a fact about the image, and throwing would make the new accessors unusable for images whose density nobody has filled in. The zero check also keeps the division safe.

The density that a caller passes is a different matter from the one in the bag. A mistyped "2x" ought not to pass quietly as an unknown density, so the two small helpers run ValueInConstants on it against Density_Values, the same check SetDensity makes before writing. I expect it to reject a foreign text by throwing, though that still has to be confirmed in its own code. The stored density gets no such check, because a read should not start failing over old data.

One trap remains for callers: the setters convert against the density that the bag holds at that moment. If someone writes an edge first and sets Density afterwards, the edge is not converted again. I do not want SetDensity to start rewriting eight other keys, because that would change what existing code stores, so the comment tells callers to set the density first. The composite FillArea and ScalableArea values are likewise not part of this, and only the integer edges are converted.

Tests should pin the scale of every density constant and the ordering of "_1x" below "_1.25x" and "_1.5x", which the enum gets wrong. For edges, they should cover the 24 to 36 and 12 to 24 cases, the 7 to 4 midpoint, a zero edge, a matching density and an unknown density on either side. Each of the eight pairs deserves at least one read and one write with distinct values per edge, since the likeliest slip in such repetitive code is one edge delegating to its neighbour.

@@ -4,8 +4,9 @@
  * Get method that reads the bag with GetPropertyValue<T> under that key, and a Set method that
  * writes with SetPropertyValue. Density, Layer and RenderingMode are stored as strings. Their
  * enums and _Values classes list the allowed text, and their setters call ValueInConstants with
- * that _Values type before writing. The accessors keep no state of their own, so every read and
- * write goes straight to the bag passed in.
+ * that _Values type before writing. The integer area edges also have AtDensity accessors, which
+ * convert an edge between the density of the image and another density named by the caller. The
+ * accessors keep no state of their own, so every read and write goes straight to the bag passed in.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -21,7 +22,7 @@
 			/// The numbers follow the ordinal order of the stored texts, not the density.
 			/// V_150HdpiAndroid15xWeb ("_1.5x") is 3, but V_100MdpiAndroid1xIos1xWeb ("_1x") is 4,
 			/// since '.' comes before 'x' when characters are compared. Comparing enum numbers
-			/// therefore does not rank densities.
+			/// therefore does not rank densities. Compare the results of GetDensityScale instead.
 			/// </summary>
 			public enum Density_Enum
 			{
@@ -70,6 +71,66 @@
 				ValueInConstants<string>(value, typeof(Properties.SINGLEIMAGE.Density_Values));
 				properties.SetPropertyValue(Density, value);
 			}
+			/// <summary>
+			/// Returns the scale that a density text stands for, e.g. 1.5 for "_1.5x". Unlike the
+			/// Density_Enum numbers, these values rank densities. Unknown, and any text that is not
+			/// in Density_Values, gives 0, meaning that there is no scale to work with.
+			/// </summary>
+			public static decimal GetDensityScale(string density)
+			{
+				switch (density)
+				{
+					case Density_Values.V_75LdpiAndroid75xWeb:
+						return 0.75m;
+					case Density_Values.V_100MdpiAndroid1xIos1xWeb:
+						return 1m;
+					case Density_Values.V_125125xWeb:
+						return 1.25m;
+					case Density_Values.V_150HdpiAndroid15xWeb:
+						return 1.5m;
+					case Density_Values.V_200XhdpiAndroid2xIos2xWeb:
+						return 2m;
+					case Density_Values.V_300XxhdpiAndroid3xIos3xWeb:
+						return 3m;
+					case Density_Values.V_400XxxhdpiAndroid4xWeb:
+						return 4m;
+					default:
+						return 0m;
+				}
+			}
+			/// <summary>
+			/// Converts an area edge from one density to another, rounding to the nearest integer
+			/// with midpoints away from zero. If either density has no scale, the edge is returned
+			/// as it is.
+			/// </summary>
+			private static int ConvertEdge(int edge, string fromDensity, string toDensity)
+			{
+				decimal fromScale = GetDensityScale(fromDensity);
+				decimal toScale = GetDensityScale(toDensity);
+				if (fromScale == 0m || toScale == 0m)
+				{
+					return edge;
+				}
+				return (int)global::System.Math.Round(edge * toScale / fromScale, global::System.MidpointRounding.AwayFromZero);
+			}
+			/// <summary>
+			/// Converts an edge of this image to the given density. Only the density passed in is
+			/// checked against Density_Values, not the one stored in the bag.
+			/// </summary>
+			private static int EdgeToDensity(Jalnora.Common.Properties.IPropertyBag properties, int edge, string density)
+			{
+				ValueInConstants<string>(density, typeof(Properties.SINGLEIMAGE.Density_Values));
+				return ConvertEdge(edge, GetDensity(properties), density);
+			}
+			/// <summary>
+			/// The reverse of EdgeToDensity: converts an edge measured at the given density to the
+			/// density of this image.
+			/// </summary>
+			private static int EdgeFromDensity(Jalnora.Common.Properties.IPropertyBag properties, int edge, string density)
+			{
+				ValueInConstants<string>(density, typeof(Properties.SINGLEIMAGE.Density_Values));
+				return ConvertEdge(edge, density, GetDensity(properties));
+			}
 			public const string Description = "Description";
 			public static string Description_DisplayName { get { return Description; } }
 			/// <summary>
@@ -127,6 +188,25 @@
 			{
 				properties.SetPropertyValue(FillAreaBottom, value);
 			}
+			/// <summary>
+			/// Reads the bottom edge as measured at the given density, one of Density_Values. The
+			/// stored edge is taken to be measured at the density of the image itself. If either
+			/// density is Unknown, the stored edge comes back unconverted.
+			/// </summary>
+			public static int GetFillAreaBottomAtDensity(Jalnora.Common.Properties.IPropertyBag properties, string density)
+			{
+				return EdgeToDensity(properties, GetFillAreaBottom(properties), density);
+			}
+			/// <summary>
+			/// Stores a bottom edge that was measured at the given density, converted to the density
+			/// the bag holds at this moment. Set Density first, since changing it later does not
+			/// convert stored edges. Rounding means that a value read at one density and written
+			/// back at the same one can differ slightly from what was stored.
+			/// </summary>
+			public static void SetFillAreaBottomAtDensity(Jalnora.Common.Properties.IPropertyBag properties, int value, string density)
+			{
+				SetFillAreaBottom(properties, EdgeFromDensity(properties, value, density));
+			}
 			public const string FillAreaLeft = "FillAreaLeft";
 			public static string FillAreaLeft_DisplayName { get { return "Fill Area Left"; } }
 			public static int GetFillAreaLeft(Jalnora.Common.Properties.IPropertyBag properties)
@@ -137,6 +217,14 @@
 			{
 				properties.SetPropertyValue(FillAreaLeft, value);
 			}
+			public static int GetFillAreaLeftAtDensity(Jalnora.Common.Properties.IPropertyBag properties, string density)
+			{
+				return EdgeToDensity(properties, GetFillAreaLeft(properties), density);
+			}
+			public static void SetFillAreaLeftAtDensity(Jalnora.Common.Properties.IPropertyBag properties, int value, string density)
+			{
+				SetFillAreaLeft(properties, EdgeFromDensity(properties, value, density));
+			}
 			public const string FillAreaRight = "FillAreaRight";
 			public static string FillAreaRight_DisplayName { get { return "Fill Area Right"; } }
 			public static int GetFillAreaRight(Jalnora.Common.Properties.IPropertyBag properties)
@@ -147,6 +235,14 @@
 			{
 				properties.SetPropertyValue(FillAreaRight, value);
 			}
+			public static int GetFillAreaRightAtDensity(Jalnora.Common.Properties.IPropertyBag properties, string density)
+			{
+				return EdgeToDensity(properties, GetFillAreaRight(properties), density);
+			}
+			public static void SetFillAreaRightAtDensity(Jalnora.Common.Properties.IPropertyBag properties, int value, string density)
+			{
+				SetFillAreaRight(properties, EdgeFromDensity(properties, value, density));
+			}
 			public const string FillAreaTop = "FillAreaTop";
 			public static string FillAreaTop_DisplayName { get { return "Fill Area Top"; } }
 			public static int GetFillAreaTop(Jalnora.Common.Properties.IPropertyBag properties)
@@ -156,6 +252,14 @@
 			public static void SetFillAreaTop(Jalnora.Common.Properties.IPropertyBag properties, int value)
 			{
 				properties.SetPropertyValue(FillAreaTop, value);
+			}
+			public static int GetFillAreaTopAtDensity(Jalnora.Common.Properties.IPropertyBag properties, string density)
+			{
+				return EdgeToDensity(properties, GetFillAreaTop(properties), density);
+			}
+			public static void SetFillAreaTopAtDensity(Jalnora.Common.Properties.IPropertyBag properties, int value, string density)
+			{
+				SetFillAreaTop(properties, EdgeFromDensity(properties, value, density));
 			}
 			/// <summary>
 			/// Stored as a bool flag. The accessors only record and return it and do no flipping
@@ -312,6 +416,18 @@
 			{
 				properties.SetPropertyValue(ScalableAreaBottom, value);
 			}
+			/// <summary>
+			/// The AtDensity accessors of the scalable edges convert in the same way as those of the
+			/// fill-area edges, including the rounding and the handling of Unknown.
+			/// </summary>
+			public static int GetScalableAreaBottomAtDensity(Jalnora.Common.Properties.IPropertyBag properties, string density)
+			{
+				return EdgeToDensity(properties, GetScalableAreaBottom(properties), density);
+			}
+			public static void SetScalableAreaBottomAtDensity(Jalnora.Common.Properties.IPropertyBag properties, int value, string density)
+			{
+				SetScalableAreaBottom(properties, EdgeFromDensity(properties, value, density));
+			}
 			public const string ScalableAreaLeft = "ScalableAreaLeft";
 			public static string ScalableAreaLeft_DisplayName { get { return "Scalable Area Left"; } }
 			public static int GetScalableAreaLeft(Jalnora.Common.Properties.IPropertyBag properties)
@@ -322,6 +438,14 @@
 			{
 				properties.SetPropertyValue(ScalableAreaLeft, value);
 			}
+			public static int GetScalableAreaLeftAtDensity(Jalnora.Common.Properties.IPropertyBag properties, string density)
+			{
+				return EdgeToDensity(properties, GetScalableAreaLeft(properties), density);
+			}
+			public static void SetScalableAreaLeftAtDensity(Jalnora.Common.Properties.IPropertyBag properties, int value, string density)
+			{
+				SetScalableAreaLeft(properties, EdgeFromDensity(properties, value, density));
+			}
 			public const string ScalableAreaRight = "ScalableAreaRight";
 			public static string ScalableAreaRight_DisplayName { get { return "Scalable Area Right"; } }
 			public static int GetScalableAreaRight(Jalnora.Common.Properties.IPropertyBag properties)
@@ -332,6 +456,14 @@
 			{
 				properties.SetPropertyValue(ScalableAreaRight, value);
 			}
+			public static int GetScalableAreaRightAtDensity(Jalnora.Common.Properties.IPropertyBag properties, string density)
+			{
+				return EdgeToDensity(properties, GetScalableAreaRight(properties), density);
+			}
+			public static void SetScalableAreaRightAtDensity(Jalnora.Common.Properties.IPropertyBag properties, int value, string density)
+			{
+				SetScalableAreaRight(properties, EdgeFromDensity(properties, value, density));
+			}
 			public const string ScalableAreaTop = "ScalableAreaTop";
 			public static string ScalableAreaTop_DisplayName { get { return "Scalable Area Top"; } }
 			public static int GetScalableAreaTop(Jalnora.Common.Properties.IPropertyBag properties)
@@ -342,6 +474,14 @@
 			{
 				properties.SetPropertyValue(ScalableAreaTop, value);
 			}
+			public static int GetScalableAreaTopAtDensity(Jalnora.Common.Properties.IPropertyBag properties, string density)
+			{
+				return EdgeToDensity(properties, GetScalableAreaTop(properties), density);
+			}
+			public static void SetScalableAreaTopAtDensity(Jalnora.Common.Properties.IPropertyBag properties, int value, string density)
+			{
+				SetScalableAreaTop(properties, EdgeFromDensity(properties, value, density));
+			}
 			/// <summary>
 			/// A separate bool flag. Setting any scalable area value here does not set it, and
 			/// setting it does not touch the areas.
